The local system data service hands out the active event's start date, end date and time-zone name as three separate raw values. It offers no way to ask what time it is at the venue, whether the event is running today, or which day of the event today is. Each caller has to do its own time-zone conversion, usually against the server's clock, and near midnight that can land on the wrong event day. The service should answer these questions itself, in the event's own time zone. It should degrade to UTC rather than fail when the stored zone is missing or unknown, and it should be testable against a fixed instant.

Today this class is a pure pass-through. Every CurrentlyActive property reads straight from the injected ISystemBaseRepository, and the header comment says so plainly: it adds no logic of its own. Among those properties are CurrentlyActiveEventStartDate, CurrentlyActiveEventEndDate and CurrentlyActiveEventTimeZone. The first two are DateTime values and the third is a string. The service never relates the three to each other. Anything that wants to know "is the event on today, and which day is it" has to fetch all three, resolve the zone name into a TimeZoneInfo, convert the current instant, and compare dates.

The likely failure is that a caller compares DateTime.Now or DateTime.UtcNow directly against the start date. That date is a venue calendar date, not a server one. Take an event running 2024-03-08 to 2024-03-10 with the zone "Pacific Standard Time". At 2024-03-09T05:30Z the UTC calendar date is already the 9th, so a naive UTC comparison calls it day 2. At the venue it is still 21:30 on the 8th, which is day 1. The repository already stores the zone, so the right answer is easy to get. It just isn't being used in one shared place.

This is the service that owns the active event's data, so the derived answers belong here rather than copied into each consumer. I am adding three read-only properties next to CurrentlyActiveEventTimeZone: CurrentlyActiveEventLocalNow, CurrentlyActiveEventInProgress and CurrentlyActiveEventDayNumber. Behind them sit three public methods that take the instant explicitly: GetCurrentlyActiveEventLocalTime, GetCurrentlyActiveEventDayNumber and IsCurrentlyActiveEventInProgress. The properties simply pass DateTime.UtcNow into the methods. Keeping the clock as a parameter means a test can fix the instant without a clock abstraction. Adding a clock interface would mean a new constructor dependency and a change to both container registrations, which is more than this needs.

Both registrations resolve this class as ISystemBaseDataService, and that contract lives elsewhere. I am deliberately not touching the interface here. The remote implementation would probably have to grow matching members, and that is its own piece of work. The new members sit on the concrete class, and nothing the existing registrations resolve changes shape, so the current callers keep compiling and keep getting the same values.

Zone resolution goes into one private helper, ResolveCurrentlyActiveEventTimeZone. It reads repository.CurrentlyActiveEventTimeZone on every call, with no cached TimeZoneInfo. That matters because ResetCurrentlyActiveEvent and the CurrentlyActiveRALVIDOREventId setter can both switch the active event underneath us. A cached zone would go stale, while reading through keeps the helpers consistent with the rest of the class. I am updating the comment on ResetCurrentlyActiveEvent to say the new helpers follow the switch as well.

The helper handles three unhappy cases. A null, empty or whitespace id returns TimeZoneInfo.Utc with a warning. TimeZoneNotFoundException and InvalidTimeZoneException from TimeZoneInfo.FindSystemTimeZoneById are caught and also fall back to UTC with a warning that names the id. I trim the id before lookup, because stray whitespace in stored data should not cost us the right zone.

Falling back instead of throwing is a judgement call. These values feed display and scheduling decisions on a field server. An exception from a property getter in the middle of an event is worse than being off by the venue's UTC offset, and the warning leaves a trace. This is also the first time the logger field is actually used, through the LogWarning extension from the logging namespace already imported.

Whether the stored ids are Windows-style or IANA-style still has to be checked against the data. FindSystemTimeZoneById probably accepts either on current runtimes, but that depends on the host. Either way, an unrecognised id takes the UTC path rather than crashing.

GetCurrentlyActiveEventLocalTime normalises the incoming instant before converting it. A value of DateTimeKind.Local is converted with ToUniversalTime, since ConvertTimeFromUtc rejects local-kind input. Any other kind is stamped as UTC with DateTime.SpecifyKind, so an Unspecified value from a test or a database read is taken as UTC. That rule lives in the method's summary so nobody has to guess it.

GetCurrentlyActiveEventDayNumber returns null straight away when repository.CurrentlyActiveEvent is false, which probably means no event is selected. Otherwise it takes the venue-local calendar date and the .Date of the stored start and end. It returns null if the local date falls before the start or after the end. Inside the range it returns the 1-based offset from the start.

Taking .Date on the stored dates means a start date carrying a time of day still counts from the start of that day. DateTime comparison ignores Kind, so mixing the Utc or Unspecified kinds that come out of the conversion with whatever the repository returns does no harm. If the stored end date comes before the start date, the range is empty and the method simply returns null rather than anything negative. IsCurrentlyActiveEventInProgress is defined as the day number having a value, so the two answers can never disagree.

Running the example through the new code: at 2024-03-09T05:30Z with that event and zone, the local time is 2024-03-08 21:30, so GetCurrentlyActiveEventDayNumber gives 1 and IsCurrentlyActiveEventInProgress gives true. At 2024-03-11T06:59Z it is 2024-03-10 23:59 at the venue, still day 3. At 08:00Z it is 2024-03-11, so the result is null and false. US daylight time begins on the 10th, so the offset there is minus seven. If the stored zone were blank, the same 05:30Z instant would be read as the 9th in UTC and give day 2, with a warning logged. That is the documented degradation.

Tests should fix a UTC instant and use a stubbed repository to pin down several cases. They should cover the day-1 boundary just before and after venue midnight, and the last day through to the first moment after it. They should check the null and false results when CurrentlyActiveEvent is false. A blank or unknown zone should give UTC behaviour, and a Local-kind input should match the equivalent UTC instant. One more test should change the stub's zone between two calls and confirm the second call follows it, which proves nothing is cached.

The header comment currently says the class adds no logic of its own and that only reads of CurrentlyActive properties go back to the repository. Both statements become false, so I am rewriting it to describe the clock helpers, their read-through behaviour and the UTC fallback. Its lines about the two writable properties and the disposal pattern stay as they are. The pass-through members, the Dispose pattern, Request and both setters are otherwise left alone.

@@ -1,11 +1,13 @@
 /*
- * Wraps an injected ISystemBaseRepository behind the ISystemBaseDataService contract, with every
- * property and method forwarding straight to it and adding no logic of its own. The class keeps no
- * copy of event data: each read of a CurrentlyActive property goes back to the repository, so
- * whatever the repository holds at that moment is what callers see. Only the tournament level and
- * event id accept writes, and both write through to the repository. Disposal follows the standard
- * pattern, with Dispose and the finalizer both routing to a Dispose(bool) hook that releases
- * nothing here.
+ * Wraps an injected ISystemBaseRepository behind the ISystemBaseDataService contract. Almost every
+ * property and method forwards straight to it; the exception is a small set of event-local clock
+ * helpers that convert an instant into the currently active event's own time zone and work out which
+ * day of the event that is. The class keeps no copy of event data: each read of a CurrentlyActive
+ * property, and each call to those helpers, goes back to the repository, so whatever the repository
+ * holds at that moment is what callers see. A missing or unrecognised time zone falls back to UTC.
+ * Only the tournament level and event id accept writes, and both write through to the repository.
+ * Disposal follows the standard pattern, with Dispose and the finalizer both routing to a
+ * Dispose(bool) hook that releases nothing here.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Models;
@@ -78,11 +80,44 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the time zone stored against the currently active event. It is read from the
+        /// repository on every call so that switching the active event is picked up at once. A missing,
+        /// unknown or corrupt time zone id falls back to UTC with a warning, so the event-local clock
+        /// helpers on this class still return a value rather than throwing.
+        /// </summary>
+        private TimeZoneInfo ResolveCurrentlyActiveEventTimeZone()
+        {
+            string timeZoneId = repository.CurrentlyActiveEventTimeZone;
+
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                logger.LogWarning("No time zone is set for the currently active event, falling back to UTC");
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                logger.LogWarning("Time zone {TimeZoneId} of the currently active event was not found, falling back to UTC", timeZoneId);
+            }
+            catch (InvalidTimeZoneException)
+            {
+                logger.LogWarning("Time zone {TimeZoneId} of the currently active event is invalid, falling back to UTC", timeZoneId);
+            }
+
+            return TimeZoneInfo.Utc;
+        }
+
         public HttpRequest Request { get; set; }
 
         /// <summary>
         /// The CurrentlyActive properties below all read through the repository, so after this call
-        /// they report whatever event the repository now treats as active.
+        /// they report whatever event the repository now treats as active. The event-local clock and
+        /// day helpers read through it too, so they follow the new event's time zone and dates.
         /// </summary>
         public void ResetCurrentlyActiveEvent(Guid newRALVIDOREventIdParam)
         {
@@ -181,6 +216,31 @@
         }
 
         /// <summary>
+        /// Current wall-clock time in the currently active event's own time zone
+        /// </summary>
+        public DateTime CurrentlyActiveEventLocalNow
+        {
+            get => GetCurrentlyActiveEventLocalTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when today, in the event's own time zone, falls between its start and end dates
+        /// </summary>
+        public bool CurrentlyActiveEventInProgress
+        {
+            get => IsCurrentlyActiveEventInProgress(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 1-based day of the currently active event for today in the event's own time zone,
+        /// or null when there is no active event or today lies outside its dates
+        /// </summary>
+        public int? CurrentlyActiveEventDayNumber
+        {
+            get => GetCurrentlyActiveEventDayNumber(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// The remote implementation throws NotSupportedException here, so this lookup only works
         /// through the local repository.
         /// </summary>
@@ -226,5 +286,55 @@
         {
             return repository.GetAwardEligibility_AllAwards();
         }
+
+        /// <summary>
+        /// Converts an instant to wall-clock time in the currently active event's time zone.
+        /// Local-kind values are treated as the server's local time and converted to UTC first;
+        /// values of any other kind are taken to be UTC already.
+        /// </summary>
+        /// <param name="utcNowParam">The instant to convert</param>
+        public DateTime GetCurrentlyActiveEventLocalTime(DateTime utcNowParam)
+        {
+            DateTime utcInstant = utcNowParam.Kind == DateTimeKind.Local
+                ? utcNowParam.ToUniversalTime()
+                : DateTime.SpecifyKind(utcNowParam, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcInstant, ResolveCurrentlyActiveEventTimeZone());
+        }
+
+        /// <summary>
+        /// Works out which day of the currently active event the given instant falls on, counting the
+        /// start date as day 1 and comparing calendar dates in the event's own time zone.
+        /// Returns null when there is no active event or the date lies outside the event's dates.
+        /// </summary>
+        /// <param name="utcNowParam">The instant to check</param>
+        public int? GetCurrentlyActiveEventDayNumber(DateTime utcNowParam)
+        {
+            if (!repository.CurrentlyActiveEvent)
+            {
+                return null;
+            }
+
+            DateTime eventLocalDate = GetCurrentlyActiveEventLocalTime(utcNowParam).Date;
+            DateTime startDate = repository.CurrentlyActiveEventStartDate.Date;
+            DateTime endDate = repository.CurrentlyActiveEventEndDate.Date;
+
+            if (eventLocalDate < startDate || eventLocalDate > endDate)
+            {
+                return null;
+            }
+
+            return (eventLocalDate - startDate).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given instant falls on one of the currently active event's days
+        /// in the event's own time zone
+        /// </summary>
+        /// <param name="utcNowParam">The instant to check</param>
+        public bool IsCurrentlyActiveEventInProgress(DateTime utcNowParam)
+        {
+            return GetCurrentlyActiveEventDayNumber(utcNowParam).HasValue;
+        }
     }
 }
